Packet groups are too easy to lose. They are written only when the application exits, straight over the only copy, so a crash loses the session's work and an interrupted write leaves a broken file. When that file cannot be read at the next start, the window silently begins empty and the next exit overwrites it. Groups should also be saved once packet editing finishes, and the previous save kept and used, with a log message, when the main file is missing or unreadable. An unreadable file must be preserved, and nothing written before groups have loaded. Path and JSON format stay as they are.

I start from what happens to the packet groups over one run. OnLoaded opens PacketGroups.json, deserializes it and swallows every exception; if PacketGroups is still null afterwards, it gets an empty collection. OnApplicationExit serializes whatever PacketGroups holds and writes it to the same path with FileMode.Create. Each half is reasonable alone, but together they turn a temporary problem into permanent loss.

The first weak point is the write. FileMode.Create truncates the existing file before the first character of the new text goes out. If the process is killed or the disk fills up between those two moments, the old content is gone and the new content is incomplete. The empty catch hides that, and no second copy exists.

The second weak point is the read. A damaged file and a missing file end the same way, with no message. Take a file that contains only `[{` after a cut-off write. Today DeserializeObject throws, the catch swallows it, PacketGroups ends up as an empty collection if nothing set it before, and a normal exit then writes `[]` over the damaged text. Whatever could have been rescued by hand is gone after one start and one exit.

With the new lines the same `[{` file makes ReadPacketGroups return null. Because the file exists, it is moved to a name ending in `.unread-` and a timestamp, a log line says so, and the `.bak` file is tried. If that holds `[]` or a full set of groups, that becomes PacketGroups and a second log line reports the restore. If there is no backup either, the existing null check supplies the empty collection as before, but the damaged text is still on disk.

A zero-length file deserves its own mention, since it is the likeliest remnant of a truncated write. DeserializeObject does not throw on an empty string; it returns null. Under the present lines that looks just like a first run. I treat null as unreadable whenever the file exists, so the empty file takes the same route as the malformed one and the backup gets its chance.

For the write I put the text in a temporary file beside the target, flush it to disk, and only then swap it in. File.Replace suits this well because it puts the new file in place and keeps the replaced one as the backup in one call. On a first save there is nothing to replace, so a plain File.Move does the job. Copying the old file to a backup and then writing in place would also leave a second copy, but the main file would still go through a truncated state on every save.

The backup needs protecting from the damaged file. If an unreadable main file stayed where it was, the next File.Replace would push it over the good backup. That is why it is moved aside during load. The move can fail, for example while another program holds the file open, so packetGroupsUnread remembers that and SavePacketGroups tries again before swapping. If the second attempt fails too, the save gives up; I prefer keeping both older files intact to forcing the new one in.

There is also the case where exit comes before the window has loaded. The present handler would then serialize whatever PacketGroups holds, possibly null, which becomes the text `null` in a file that was fine. The packetGroupsLoaded flag is set in OnLoaded right after the load, and saving does nothing until then.

Safer writing does not help if the only write is at exit, so groups also have to be saved during the session. A periodic timer would work, but it would write while someone is halfway through an edit and when nothing has changed. The natural moment is when an editor window closes. The three click handlers each create such a window, so each subscribes to Closed, and one shared handler does the rest.

IsWinShow makes that moment delicate. The handlers refuse to open an editor for a packet whose flag is set, and the flag belongs to the packet, so it is probably serialized with it. Saving while an editor is open and then crashing could bring back a packet that claims to have a window and can no longer be opened. So the save first looks for any open editor of the three types and leaves the work to the last one that closes. I also queue it on the dispatcher, so that the closing window's own handlers, which probably clear the flag, finish first. The exit save has no such check and always runs, as it does now.

Both load and save need the path, which is spelled out in two places today. The exit handler already computes it and creates the folder, so that piece becomes PreparePacketGroupsPath and serves both sides. The folder may therefore be created at the first start and not at the first exit, which does no harm. It returns null when the folder cannot be created, and both callers stop on null, because appending a suffix to null would yield a relative file name in the working directory.

Some outcomes are visible to users and intended. Deleting only the main file no longer gives a clean start, because the backup is picked up; that is also what rescues a swap interrupted halfway. A read-only file can now be loaded, since ReadAllText asks only for read access while the present FileStream asks for read and write. Set-aside files are never cleaned up, which I accept because they appear only after a failure and may be the only copy of someone's work.

The failure policy stays close to what is there. At exit a failed save is still silent, so the settings and the usage report still get their turn. After editing, a failed save writes a log line, because the user can still do something about it. I should check that AppendLog is usable this early in loading, and how File.Replace behaves when APPDATA is redirected to a network share.

Tests should pin the file states more than the window. With a valid main file, a save must leave the new text in the main file and the former text in `.bak`. With a damaged main file and a good backup, loading must return the backup's groups, the damaged bytes must survive under the new name, and the following save must not touch the backup. Further cases are a missing main file with a backup present, both files missing, and an exit before load that leaves the disk untouched. Closing one of two open editors must write nothing, and closing the second must write once.

@@ -2,7 +2,9 @@
  * Code-behind for the main window: it keeps the serial-port device list in step with the ports the
  * system reports, opens editor windows for packets, and handles loading and saving of the window's
  * state. Packet groups are read from a JSON file under APPDATA when the window loads and written
- * back to the same path on application exit, along with the session settings. A background thread
+ * back to the same path when the last packet editor closes and on application exit. The previous
+ * save is kept as a backup and is used when the main file is missing or cannot be read. The
+ * session settings are saved on exit too. A background thread
  * checks for a software update after load. On exit a usage report is posted and open curve windows
  * are closed before the process ends.
  */
@@ -25,6 +27,14 @@
 
 public partial class MainWindow2 : Window
 {
+    // False until OnLoaded has read the packet groups; nothing is saved before that, so an early
+    // exit cannot replace the stored groups.
+    private bool packetGroupsLoaded = false;
+
+    // True while an unreadable packet group file is still at its usual path because it could not
+    // be moved aside.
+    private bool packetGroupsUnread = false;
+
     private void RefreshDevices()
     {
         // The ports the system reports are filtered to names of the form COM plus a number, e.g.
@@ -175,6 +185,7 @@
         if (!packet.IsWinShow)
         {
             HexFieldEditor window = new HexFieldEditor(ref packet);
+            window.Closed += OnPacketEditorClosed;
             window.Owner = this;
             window.Show();
         }
@@ -186,6 +197,7 @@
         if (!packet.IsWinShow)
         {
             RecvHexEditorWindow window = new RecvHexEditorWindow(packet);
+            window.Closed += OnPacketEditorClosed;
             window.Owner = this;
             window.Show();
         }
@@ -197,8 +209,34 @@
         if (!packet.IsWinShow)
         {
             PacketRecvWindow window = new PacketRecvWindow(packet);
+            window.Closed += OnPacketEditorClosed;
             window.Owner = this;
             window.Show();
+        }
+    }
+
+    private void OnPacketEditorClosed(object sender, EventArgs e)
+    {
+        // The save is queued so that the editor's own closing handlers have finished with the
+        // packet before it is serialized.
+        Dispatcher.BeginInvoke(new Action(SaveEditedPacketGroups));
+    }
+
+    private void SaveEditedPacketGroups()
+    {
+        // A packet with an open editor has IsWinShow set and may be half edited, so the save is
+        // left to the last editor that closes.
+        foreach (Window window in Application.Current.Windows)
+        {
+            if (window is HexFieldEditor || window is RecvHexEditorWindow || window is PacketRecvWindow)
+            {
+                return;
+            }
+        }
+
+        if (!SavePacketGroups())
+        {
+            AppendLog("Packet groups could not be saved");
         }
     }
 
@@ -262,30 +300,88 @@
         }
     }
 
-    private void OnApplicationExit(object sender, EventArgs e)
-    {
-        try
-        {
-            // Failures while saving the groups are swallowed so the rest of the exit sequence
-            // still runs. FileMode.Create truncates an existing file, and the path must match the
-            // one read in OnLoaded.
-            string jsonStr = JsonConvert.SerializeObject(PacketGroups);
+    /// <summary>
+    /// Gives the path of the packet group file and creates its folder when needed. Loading and
+    /// saving both use it; the result is null when the folder cannot be created.
+    /// </summary>
+    private static string PreparePacketGroupsPath()
+    {
+        try
+        {
             string dirPath = Environment.GetEnvironmentVariable("APPDATA") + "\\RenteVia";
             string filePath = dirPath + "\\PacketGroups.json";
             if (!Directory.Exists(dirPath))
             {
                 Directory.CreateDirectory(dirPath);
             }
-            FileStream fs = new FileStream(filePath, FileMode.Create);
-            StreamWriter writer = new StreamWriter(fs);
-            writer.Write(jsonStr);
-            writer.Flush();
-            writer.Close();
-            fs.Close();
+            return filePath;
         }
         catch
         {
-        }
+            return null;
+        }
+    }
+
+    private static void SetAsidePacketGroups(string filePath)
+    {
+        // The timestamp keeps an earlier set-aside file from being in the way.
+        File.Move(filePath, filePath + ".unread-" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+    }
+
+    /// <summary>
+    /// Saves the packet groups and keeps the file they replace as the backup. Returns false when
+    /// nothing was saved.
+    /// </summary>
+    private bool SavePacketGroups()
+    {
+        string filePath = PreparePacketGroupsPath();
+        if (!packetGroupsLoaded || filePath == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            // The text is complete on disk under a temporary name before the stored file is
+            // touched, so an interrupted save cannot damage it.
+            string tempPath = filePath + ".tmp";
+            string jsonStr = JsonConvert.SerializeObject(PacketGroups);
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+            using (StreamWriter writer = new StreamWriter(fs))
+            {
+                writer.Write(jsonStr);
+                writer.Flush();
+                fs.Flush(true);
+            }
+
+            // An unreadable file must not become the backup. If it still cannot be moved, the
+            // save is given up and both older files stay as they are.
+            if (packetGroupsUnread && File.Exists(filePath))
+            {
+                SetAsidePacketGroups(filePath);
+            }
+            packetGroupsUnread = false;
+
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, filePath + ".bak", true);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private void OnApplicationExit(object sender, EventArgs e)
+    {
+        // A failed save is ignored here so the rest of the exit sequence still runs.
+        SavePacketGroups();
 
         // Settings are saved outside the try blocks, so an exception here stops the rest of the
         // exit steps.
@@ -313,24 +409,65 @@
         FreeConsole();
     }
 
+    private static ObservableCollection<PacketGroupL0> ReadPacketGroups(string path)
+    {
+        try
+        {
+            // An empty file gives null as well, without an exception.
+            return JsonConvert.DeserializeObject<ObservableCollection<PacketGroupL0>>(File.ReadAllText(path));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the packet groups from the main file, or from the backup when the main file is
+    /// missing or unreadable. Returns null when neither can be read.
+    /// </summary>
+    private ObservableCollection<PacketGroupL0> LoadPacketGroups()
+    {
+        string filePath = PreparePacketGroupsPath();
+        if (filePath == null)
+        {
+            return null;
+        }
+
+        ObservableCollection<PacketGroupL0> groups = ReadPacketGroups(filePath);
+        if (groups != null)
+        {
+            return groups;
+        }
+
+        if (File.Exists(filePath))
+        {
+            AppendLog("Packet group file could not be read, it is kept under another name");
+            try
+            {
+                SetAsidePacketGroups(filePath);
+            }
+            catch
+            {
+                // The next save tries again before it replaces anything.
+                packetGroupsUnread = true;
+            }
+        }
+
+        groups = ReadPacketGroups(filePath + ".bak");
+        if (groups != null)
+        {
+            AppendLog("Packet groups restored from the previous save");
+        }
+        return groups;
+    }
+
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        string jsonStr;
-        try
-        {
-            // A missing or unreadable file leaves PacketGroups as it was; the null check below
-            // then supplies an empty collection. The file is closed either way, so the exit save
-            // can replace it.
-            using (FileStream fs = new FileStream(Environment.GetEnvironmentVariable("APPDATA") + "\\RenteVia" + "\\PacketGroups.json", FileMode.Open))
-            using (StreamReader reader = new StreamReader(fs))
-            {
-                jsonStr = reader.ReadToEnd();
-                PacketGroups = JsonConvert.DeserializeObject<ObservableCollection<PacketGroupL0>>(jsonStr);
-            }
-        }
-        catch
-        {
-        }
+        // With nothing readable PacketGroups stays as it was; the null check below then supplies
+        // an empty collection.
+        PacketGroups = LoadPacketGroups() ?? PacketGroups;
+        packetGroupsLoaded = true;
         if (PacketGroups == null)
         {
             PacketGroups = new ObservableCollection<PacketGroupL0>();
